In the sector control composer, the rules for what a WAS cell-select control means are worked out in the same nested conditions that make the base class calls. Whether a result is accepted, whether default settings beat SC, and which call follows can only be read as one piece, and the cases where nothing should happen are never stated. Please separate the meaning of a control from the action taken on it, with every possible meaning spelled out, including "nothing to do". Each message must still lead to exactly the call it leads to today.

The shared handler OnTvpWasControlRsp does two jobs at once. It walks down the WAS control to find out what the cell-select part says, and at the bottom of that walk it calls CreateOutOfContext or CreateIfChanged on the base class. Both kinds of message, report confirms and command acks, end up here, so this is the one place where the meaning of a control is decided. That makes it the part of the composer most worth reading at a glance.

At present it cannot be read that way. The rule has four conditions: the cell-select control is present, its result is present with a nonzero CCSet, DefaultSettings is 1, or else an SC is present. The two calls sit at different points inside that nest. To learn what a control can lead to, I have to follow every branch and also notice the ones that simply run out. An accepted result with neither DefaultSettings equal to 1 nor an SC produces nothing, and no line says so.

What I want is a named answer between reading and acting. A small private enum, CellSelectOutcome, fits: None, DefaultSettings and SectorControl. Three values are enough, because the present code has exactly three results: no call, CreateOutOfContext, and CreateIfChanged with MobileBehaviorModified.DFSWOSW. Writing None down as a value of its own, with a comment on when it applies, is half the point, since that is the case the nesting hides.

The existing walk then becomes ReadCellSelectOutcome, which returns one of those values and touches nothing else. It can be static, because it needs only the WAS control it is given, and being static it cannot call the base class by accident. OnTvpWasControlRsp keeps its name and its parameters, so whatever passes it a control and a time needs no change. Its body shrinks to a switch with two cases, each making one call with the same arguments as now.

I considered having the reader return a MobileBehaviorModified directly, with null for the default case. That mixes two different things, though: going out of context is not a behaviour value, it is a different base class call, and "do nothing" would need yet another marker. A pair of booleans has a similar flaw, as it allows combinations that mean nothing. The enum admits only the answers that exist.

I also considered flattening the nested conditions into early returns while I am here. The conditions themselves are correct, and leaving them as they stand makes it easy to check that the rule has not moved. Only the endpoints change: where a call stood there is now a return, and everything that falls through reaches a single return of CellSelectOutcome.None at the bottom. If someone wants to flatten it later, the function is now small and free of side effects, so that is a safe step to take separately.

Take a control whose result has CCSet 1, whose DefaultSettings is 1 and which also carries an SC. Today the first inner branch matches, CreateOutOfContext is called with the message time, and the SC is never looked at. Under the new lines ReadCellSelectOutcome returns DefaultSettings from that same branch, and the switch calls CreateOutOfContext with that time. Precedence of default settings over SC is held by the same if and else if, so it cannot drift.

Now take CCSet 1 with DefaultSettings 0 and an SC present. Today that reaches the else branch and calls CreateIfChanged with DFSWOSW; afterwards it yields SectorControl, and the switch makes that call with that value. Drop the SC from the same input and today neither branch matches, so the handler ends silently. With the new lines it reaches the final return, gives None, and no case matches. A control with CCSet 0 never gets past the result check in either form, whatever its default setting or SC says.

The switch has no default case on purpose. None is meant to cause no call, and its comment on the enum says which controls give it. Throwing there would turn a quiet, expected situation into a failure, because a rejected result is an ordinary thing to receive. I also keep the remark that the contents of an SC are not read, but reword it to speak of the outcome, since the DFSWOSW value is now chosen in the handler and not in the reader. The comment about default settings winning needs the same treatment, as it mentions the call.

The description at the top of the source has to follow too. It says the handler acts only when CCSet is nonzero and goes straight to the calls. That is still true in effect, but it should mention the intermediate outcome, so that a reader looks for the rule in the right place. The closing statement that nothing is stored between messages remains accurate, because the outcome lives only for the length of one call. I keep no previous outcome, and whether a repeated value should be suppressed stays a matter for the base class.

Tests should pin the mapping through the calls, since the enum and the reader are private. The useful cases are a missing cell-select control, a missing result, CCSet 0 with DefaultSettings 1, CCSet nonzero with DefaultSettings 1 both with and without an SC, DefaultSettings absent or 0 with an SC, and an accepted result with neither. The expected outcome is no call for the first three and the last, CreateOutOfContext for DefaultSettings 1, and CreateIfChanged with DFSWOSW for the remaining SC cases, always with the time that was passed in. Those expectations hold for the present lines as well, so the same tests can be written first and should pass on both sides of the change.

@@ -1,7 +1,8 @@
 /*
  * Turns WAS cell-select control results in report confirms and command acks into base class calls.
  * Each message kind is decoded and unwrapped to its WAS control, which goes to one shared handler.
- * That handler acts only when the result's CCSet is nonzero. DefaultSettings equal to 1 leads to
+ * That handler first reads the control into a CellSelectOutcome, then makes the base class call
+ * for it. Only a result with a nonzero CCSet counts. DefaultSettings equal to 1 leads to
  * CreateOutOfContext; otherwise a present SC leads to CreateIfChanged with DFSWOSW. Nothing is
  * stored between messages.
  */
@@ -23,6 +24,27 @@
     public class WcdmaSectorControlComposer :
         NORRIRA.Refinement.Shared.WcdmaSectorControlComposer
     {
+        /// <summary>
+        /// What a WAS control says about cell selection.
+        /// </summary>
+        private enum CellSelectOutcome
+        {
+            /// <summary>
+            /// No accepted result, or an accepted one with neither DefaultSettings 1 nor an SC.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Accepted result with DefaultSettings equal to 1, whether or not an SC is present.
+            /// </summary>
+            DefaultSettings,
+
+            /// <summary>
+            /// Accepted result with an SC, and DefaultSettings absent or not 1.
+            /// </summary>
+            SectorControl
+        }
+
         public WcdmaSectorControlComposer()
         {
 
@@ -81,9 +103,26 @@
         }
 
         /// <summary>
+        /// Makes the one base class call that the control leads to, or none.
+        /// </summary>
+        private void OnTvpWasControlRsp(IeInternalCommonControl_WAS was, UtcTime time)
+        {
+            switch (ReadCellSelectOutcome(was))
+            {
+                case CellSelectOutcome.DefaultSettings:
+                    base.CreateOutOfContext(time);
+                    break;
+
+                case CellSelectOutcome.SectorControl:
+                    base.CreateIfChanged(time, MobileBehaviorModified.DFSWOSW);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the cell-select control is read. Other parts of the WAS control are ignored here.
         /// </summary>
-        private void OnTvpWasControlRsp(IeInternalCommonControl_WAS was, UtcTime time)
+        private static CellSelectOutcome ReadCellSelectOutcome(IeInternalCommonControl_WAS was)
         {
             if (was.OptionalWasCellSelectCtrl != null)
             {
@@ -91,21 +130,23 @@
                 if (cellSelectCtrl.Optionalresult != null &&
                     cellSelectCtrl.Optionalresult.CCSet != 0)
                 {
-                    // Default settings win over SC when both are present, so only
-                    // CreateOutOfContext is called.
+                    // Default settings win over SC when both are present, so SC is only looked at
+                    // after them.
                     if (cellSelectCtrl.OptionaldefSetting != null &&
                         cellSelectCtrl.OptionaldefSetting.DefaultSettings == 1)
                     {
-                        base.CreateOutOfContext(time);
+                        return CellSelectOutcome.DefaultSettings;
                     }
                     else if (cellSelectCtrl.OptionalSC != null)
                     {
                         // Only whether SC is present matters here. Its contents are not read, so
-                        // every SC gives the same DFSWOSW value.
-                        base.CreateIfChanged(time, MobileBehaviorModified.DFSWOSW);
+                        // every SC gives the same outcome.
+                        return CellSelectOutcome.SectorControl;
                     }
                 }
             }
+
+            return CellSelectOutcome.None;
         }
     }
 }
